The retained tab surfaces get out of step with the TabView when a selection has no surface of its own. If nothing is selected, or the selected tab has no retained content, the previous surface stays in the host and stays active. Focus can then live in a page whose tab is not selected. Tabs that are closed keep their views and hosts in the dictionaries indefinitely. Cycling backwards with no selection lands on the wrong tab: the second of three, not the last. The visible surface should always match the selected tab, closed tabs should release their surfaces, and cycling from no selection should start at the proper end.

Today `Show` bails out at its first check when `tabs.SelectedItem` is not a `TabViewItem` or has no entry in `Views`. It returns false and touches nothing. That is right for a reselection, but wrong when the selection has moved to something without a retained surface. The old `_visible` host stays in the host panel with `_active` still true. Its `OnGettingFocus` guard lets focus in freely, and `IsActive` reports true for everything inside it. The page on screen then belongs to a tab that is no longer selected.

This happens in ordinary cases. The user closes the last tab, so the selection becomes null. Or a tab is added after `Initialize` ran, so it has no entry in `Views`. Or a tab whose `Content` was not a `FrameworkElement` was skipped by `Initialize`. Take tabs A, B and C with B showing. If B is closed and the TabView clears the selection, `Show` currently returns false and B's surface keeps being drawn and taking focus. With the change, the same call still returns false, but B's host is deactivated, removed from the panel, and `_visible` becomes null.

The second gap is lifetime. `Views` and `_hosts` only ever grow. A closed tab's `TabViewItem` stays as a key, its view stays parented to a `RetainedViewHost`, and that host keeps its binding to the TabView's `DataContext` and its focus handler. If the closed tab is the visible one at the time of the call, the normal path removes its host from the panel. The dictionary entries still stay. Nothing ever notices that the item left `tabs.TabItems`.

I want one piece of hiding logic shared by both situations. The existing block in `Show` that deactivates and removes `previous` becomes a small `Hide(host)` helper. It calls `SetActive(false)`, removes the host from the panel, and clears `_visible`. Clearing `_visible` matters. Without it, a later reselection of that tab would hit the "reselecting the visible tab" shortcut and return false while nothing is on screen. The normal switch path calls the same helper, so nothing changes there: `_visible` was overwritten right after anyway.

For closed tabs I prune at the start of `Show`. Any key of `Views` that `tabs.TabItems` no longer contains is dropped. If it has a host, that host is hidden first when it is the visible one. The view is then taken out of the host's `Children`, so the element is free to be parented again, and the host leaves `_hosts`. I considered pruning from a separate public method the page would call on tab close. But `Show` is already the point where the page probably reacts to selection changes, and closing a tab changes the selection. Pruning there needs no new contract with the caller. The scan is linear in the number of retained tabs, which is small.

Hiding through `SetActive(false)` keeps the focus rule intact. If focus is inside the surface being hidden, it goes to the selected tab item. When nothing is selected, `_tabs.SelectedItem as Control` is null, so the existing fallback focuses the TabView itself. So closing the last tab while typing in its page leaves focus on the TabView, not inside a detached surface. `OnGettingFocus` already copes with a null `_visible` on the backwards path, because the `active is { _active: true }` pattern simply fails.

The return value of `Show` stays as it is. It returns false whenever there is nothing to show, and true only when a surface was put in the host. The caller keeps a `RetainedTabContent` field and probably branches on that result, so I keep it stable. The only visible difference for a caller is that the host panel can now be empty after a false return. That is the point of the task.

`Cycle` has a related no-selection case. With `SelectedIndex` at -1, going forwards computes (-1 + 1) % count = 0, which is fine. Going backwards with three tabs computes (-1 + 2) % 3 = 1, the middle tab. With two tabs it gives 0, the first. Backwards from nothing should mean the last tab, count - 1. I handle a negative index explicitly: forwards goes to 0 and backwards to count - 1. The modulo expression stays for the normal case. For count 1 the old result was already 0 either way, and the new one is too.

Edge cases to keep in mind: pruning runs before the selection check, so a closed tab that is somehow still the `SelectedItem` is no longer in `Views` and takes the hide path. Pruning a tab that was never displayed only removes its `Views` entry, since it has no host yet. Calling `Show` twice with nothing selected is harmless, because `Hide` returns early when `_visible` is null.

A test should pin these down. Closing the visible last tab leaves the host panel empty and `IsActive` false for the old view. Closing a tab drops it from `Views`, and its view has no parent afterwards. Selecting a tab that has no retained content hides the previous surface and returns false. Reselecting a tab after its surface was hidden shows it again and returns true. `Cycle` backwards from index -1 with three tabs selects index 2.

@@ -141,9 +141,19 @@
 
     internal bool Show(TabView tabs, Grid host)
     {
+        // Tabs removed from the TabView since the last call give up their
+        // retained surfaces.
+        DropRemoved(tabs, host);
+
         if (tabs.SelectedItem is not TabViewItem item
             || !Views.TryGetValue(item, out var view))
-            return false;
+        {
+            // Nothing to show for this selection: the previous surface is
+            // hidden rather than left in the host for a tab that is no longer
+            // selected. Still returns false.
+            Hide(host);
+            return false;
+        }
 
         // Reselecting the visible tab does nothing and returns false.
         if (_hosts.TryGetValue(view, out var retained) && ReferenceEquals(retained, _visible))
@@ -151,12 +161,7 @@
 
         // Hide the previous surface but keep it for when its tab is selected
         // again.
-        var previous = _visible;
-        if (previous is not null)
-        {
-            previous.SetActive(false);
-            host.Children.Remove(previous);
-        }
+        Hide(host);
 
         // A host is built once per view on first display and reused afterwards.
         if (!_hosts.TryGetValue(view, out retained))
@@ -171,11 +176,46 @@
         return true;
     }
 
+    // Deactivates and removes the visible surface, leaving nothing visible.
+    void Hide(Grid host)
+    {
+        var previous = _visible;
+        if (previous is null)
+            return;
+        previous.SetActive(false);
+        host.Children.Remove(previous);
+        _visible = null;
+    }
+
+    // Forgets tabs that are no longer in the TabView and detaches their views.
+    void DropRemoved(TabView tabs, Grid host)
+    {
+        var removed = Views.Keys.Where(item => !tabs.TabItems.Contains(item)).ToList();
+        foreach (var item in removed)
+        {
+            var view = Views[item];
+            Views.Remove(item);
+            if (!_hosts.TryGetValue(view, out var retained))
+                continue;
+            if (ReferenceEquals(retained, _visible))
+                Hide(host);
+            retained.Children.Remove(view);
+            _hosts.Remove(view);
+        }
+    }
+
     internal static void Cycle(TabView tabs, bool backwards)
     {
         var count = tabs.TabItems.Count;
         if (count <= 0)
             return;
+        // With nothing selected, moving forwards starts at the first tab and
+        // moving backwards at the last.
+        if (tabs.SelectedIndex < 0)
+        {
+            tabs.SelectedIndex = backwards ? count - 1 : 0;
+            return;
+        }
         // Modulo wraps the ends; adding count - 1 steps back one without
         // going negative at index 0.
         tabs.SelectedIndex = (tabs.SelectedIndex + (backwards ? count - 1 : 1)) % count;
